Looking up a grid preset hides mistakes. An index outside the presets of the chosen unit system goes straight through to the raw preferences call, and an object of an unexpected type comes back as null, just like a missing preset. Both should fail at the lookup, with messages that give the index, the unit system and what was expected. Valid lookups, including a genuine null, must keep working.

GridPresetAt converts the unit system to its number, hands that and argnIndex to Internal_GridPresetAt, and applies `as IGridSetting` to whatever comes back. Its comment states a rule, that the index should be below GridPresetsCount for the same unit system, but nothing enforces it. The same comment admits that a result which is not an IGridSetting becomes null. So a caller who gets null cannot tell an absent preset from an object of the wrong type, and a bad index is left entirely to the raw side, which probably answers with null or an obscure failure of its own.

I want the rule in the comment to become a check. The count has to come from the same unit system as the lookup, because an index that is fine for one system may be too large for the other. I ask GridPresetsCount with the same number that goes to the raw lookup and raise ArgumentOutOfRangeException before that lookup happens. Returning null for a bad index would be gentler, but it would add a third meaning to a null that is already ambiguous. The check sits in a small private method, so the wrapper itself still reads as convert, call, return. The price is one additional raw call per lookup, which seems acceptable for reading preferences.

Suppose a unit system has 4 presets. Today index 4 is forwarded as it is, and the caller receives whatever the raw call makes of it. With the check, index 4 gives an ArgumentOutOfRangeException whose message names the unit system and says "expected 0 to 3", with 4 as the actual value. Index 2 passes the check and returns the same IGridSetting as before. Index -1 is refused too, since it is below the count but cannot be a position. With a count of 0 a range would read as "0 to -1", so that case says there are no presets instead.

For the result I keep the `as` conversion and compare it with the raw object. If the raw object is null, the method still returns null, so the nullable return type stays honest. If there is an object but the conversion yields null, I throw InvalidCastException with the index, the unit system and the actual type name. A plain cast would throw as well, but its message would lack the index and the unit system, which are the facts needed to find the faulty preset.

The visible difference for callers is that two situations now throw. A loop bounded by the count is unaffected; whether anything walks upwards until it meets null still has to be checked, because such a loop would now end in an exception. A test with a fake ISch_Preferences should pin down the first and last valid index, -1, an index equal to the count, an empty unit system, a null preset and an object of a foreign type. It should also confirm that a refused index never reaches Internal_GridPresetAt.

@@ -347,12 +347,21 @@
 
     /// <summary>wrapper to automatically cast TUnitSystem(enum) to int.</summary>
     /// <summary>helper method to account for return type.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">argnIndex is outside the presets of argUnit.</exception>
+    /// <exception cref="InvalidCastException">the preset found is not an IGridSetting.</exception>
     public static IGridSetting? GridPresetAt(this ISch_Preferences sch_preferencesIntf, TUnitSystem argUnit, Int32 argnIndex)
     {
+        CheckGridPresetIndex(sch_preferencesIntf, argUnit, argnIndex);
         Int32 unitAsint = (int)argUnit;
-        // Use an index below GridPresetsCount for the same unit system; a non-IGridSetting result
-        // becomes null.
-        return sch_preferencesIntf.Internal_GridPresetAt(unitAsint, argnIndex) as IGridSetting;
+        object? rawPreset = sch_preferencesIntf.Internal_GridPresetAt(unitAsint, argnIndex);
+        var gridSetting = rawPreset as IGridSetting;
+        // A missing preset stays null; an object of another type is reported, not hidden as null.
+        if (rawPreset != null && gridSetting == null)
+        {
+            throw new InvalidCastException(
+                $"Grid preset {argnIndex} of unit system {argUnit} is not an IGridSetting but {rawPreset.GetType().FullName}.");
+        }
+        return gridSetting;
     }
 
     /// <summary>helper method to account for return type.</summary>
@@ -553,4 +562,20 @@
         Int32 inputvalueAsint = argValue;
         sch_preferencesIntf.Set_BusDragJunctionsColor(inputvalueAsint);
     }
+
+    /// <summary>throws when the index is outside the grid presets of the given unit system.</summary>
+    private static void CheckGridPresetIndex(ISch_Preferences sch_preferencesIntf, TUnitSystem argUnit, Int32 argnIndex)
+    {
+        // The count must come from the same unit system as the lookup.
+        Int32 presetsCount = sch_preferencesIntf.GridPresetsCount((int)argUnit);
+        if (argnIndex >= 0 && argnIndex < presetsCount)
+        {
+            return;
+        }
+        string expected = presetsCount > 0 ? $"expected 0 to {presetsCount - 1}" : "there are no presets";
+        throw new ArgumentOutOfRangeException(
+            nameof(argnIndex),
+            argnIndex,
+            $"Invalid grid preset index for unit system {argUnit}: {expected}.");
+    }
 }
